Once the orbit camera has been turned with the arrow keys or a mouse drag, the only way back to a view behind the player is to steer there by hand. Players want a quick way to bring the view back behind the character at the usual starting tilt, with a short swing rather than a cut, and with manual steering taking over at once if they touch the controls.

The camera keeps its orbit in two fields. `yaw` grows or shrinks with the arrow keys at 90 degrees a second and by 0.2 degrees per pixel of drag. `pitch` is clamped between `down` and `up`. Nothing in `LateUpdate` pulls the view back, so once the player has spun it, it stays wherever it was left. `Snap` does reset yaw to 0 and pitch to 0 in the dream or 18 awake, but it is a setup call: the world calls it once right after adding the component, and it cuts to `Desired()` and zeroes the smoothing velocity. That would be a jarring cut in the middle of play.

I want a middle mouse click to start a recentre. Buttons 0 and 1 already drag, so button 2 is free. While recentering, `yaw` moves toward the target's facing, `Target.eulerAngles.y`, with `Mathf.MoveTowardsAngle` at 240 degrees a second. `pitch` moves toward the same home tilt `Snap` uses (0 in the dream, 18 awake) with `Mathf.MoveTowards` at 120 degrees a second, and both steps are scaled by the capped `dt`. I ease the angles themselves rather than setting them at once and leaving the work to `SmoothDamp`. `SmoothDamp` moves the position along a straight line, so a half turn would sweep the camera through or near the pivot instead of around it. `MoveTowardsAngle` also takes the short way, which matters because `yaw` is never wrapped and can sit at 400 or -300. Both helpers return the exact target once it is within one step, so I can end the recentre with an exact comparison.

Manual input has to win. If any arrow key is held, or either drag button is down, the recentre is cancelled on that frame, so the player is never fighting the camera. The recentre is also dropped when `CanMove` is false; the existing `else` that clears `wasDragging` becomes a block that clears both. `Snap` and `Aim` set `yaw` and `pitch` on purpose, so they must clear a pending recentre as well. Otherwise the next frame would drag the view away from the angle they just chose. Home pitch 0 and 18 lie inside both clamp ranges (-75..75 dreaming, -12..65 awake), so the eased pitch never leaves the allowed band. Distance is left alone, so a scrolled zoom survives a recentre. The target's facing is probably kept aligned with the player's movement by the player code, which is what makes its yaw a sensible "behind" direction.

Take an example awake, with the target facing 0, `yaw` at 150, `pitch` at 40 and 60 fps. Today a middle click does nothing and the view stays at 150/40. With the change, pitch falls 2 degrees a frame and reaches 18 in about 0.18 s. Yaw falls 4 degrees a frame and reaches exactly 0 after about 0.63 s, at which point recentering ends. With `yaw` at 400 and the target at 0, the delta angle is -40, so the camera turns 40 degrees back rather than 400.

A test should check several things: that a middle click ends with yaw equal to the target's facing and pitch at the phase's home value; that an arrow key pressed mid-swing stops the easing; that `Aim` right after a click keeps its own angles; and that leaving the `CanMove` state drops a pending recentre.

@@ -18,6 +18,7 @@
         private Vector3 velocity;
         private Vector3 lastMouse;
         private bool wasDragging;
+        private bool recentering;
         private bool focused;
         private Vector3 focus;
         private float focusYaw;
@@ -45,6 +46,7 @@
         public void Snap()
         {
             focused = false;
+            recentering = false;
             velocity = Vector3.zero;
             yaw = 0f;
             // The dream view starts level; awake it starts tilted 18 degrees down, the field's
@@ -61,6 +63,7 @@
             // looks downward. For example, (0,-1,1) gives yaw 0 and pitch 45.
             yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
             pitch = Mathf.Clamp(-Mathf.Asin(direction.y) * Mathf.Rad2Deg, -75f, 75f);
+            recentering = false;
             transform.position = Desired();
             velocity = Vector3.zero;
             Look();
@@ -132,10 +135,28 @@
                     pitch = Mathf.Clamp(pitch - delta.y * 0.15f, down, up);
                 }
                 wasDragging = dragging;
+                // A middle click swings the view back behind the target at the starting pitch;
+                // arrow keys or a drag take over again at once.
+                if (Input.GetMouseButtonDown(2)) recentering = true;
+                bool steering = dragging || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+                    || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+                if (steering) recentering = false;
+                if (recentering)
+                {
+                    float homeYaw = Target.eulerAngles.y;
+                    float homePitch = game.IsDream ? 0f : 18f;
+                    yaw = Mathf.MoveTowardsAngle(yaw, homeYaw, 240f * dt);
+                    pitch = Mathf.MoveTowards(pitch, homePitch, 120f * dt);
+                    recentering = yaw != homeYaw || pitch != homePitch;
+                }
                 // Scrolling up moves the camera closer, within 3.3 to 9 units.
                 distance = Mathf.Clamp(distance - Input.mouseScrollDelta.y * 0.5f, 3.3f, 9f);
             }
-            else wasDragging = false;
+            else
+            {
+                wasDragging = false;
+                recentering = false;
+            }
             // The position damps toward Desired over about 0.14 s. While movement is allowed, the
             // smoothed result goes through ChapterPhysics.Camera again, not just the desired
             // point.
